Printing the demo3 report slows down as the number of employees grows. For every employee the loop asks the workbook again for the template sheet and for the current sheet count. Each of those calls goes through office automation. Printing should make only the calls it needs, and the output workbook should stay exactly the same.

In PrintReport, each СОТРУДНИК gets its own sheet. The loop body calls `wb.GetWorksheet(2)` to find the template and `wb.WorksheetsCount + 1` to find the position for the copy. After the loop, `wb.GetWorksheet(2)` is called once more to hide the template. The workbook comes from `ManagersCommon.OfficeService`, which probably wraps office interop, so each of these is likely a slow cross-process round trip. That means two lookups per employee whose answers are already known, on top of the copy and the two cell writes the loop really needs. For a large staff list this is the main avoidable cost of printing.

Neither value changes in a way the code can't predict. Every copy is placed at position `WorksheetsCount + 1`, which is after all existing sheets. So the sheet at index 2 stays the template for the whole loop, and the count grows by exactly one per copy. I will read the template sheet and the sheet count once, before the progress block. The copy then goes to `++sheetsCount`, and the same `templateWs` reference is hidden at the end. I considered still calling `WorksheetsCount` and only caching the template sheet, but that saves only half the calls. Tracking the count locally matches what the old expression gives.

The visible behaviour stays the same. Sheet names are still the TN, and cells D4 and D6 get the same values. The early returns when `progress.Increment()` is true still skip hiding, activation and Detach. If the template has two sheets and three employees print, copies currently go to positions 3, 4 and 5 after six lookups inside the loop. With the new code they go to 3, 4 and 5 from a count read once as 2. If there are no employees, the loop does nothing, and the template is hidden through the cached reference, as `GetWorksheet(2)` did before.

A test with a fake office service should check that the per-employee sheets come out in the same order, at the same positions, with the same names. It should also count the calls to GetWorksheet and WorksheetsCount, which should no longer grow with the number of persons. Another case should cover a repeated TN, which the join emits twice.

@@ -126,6 +126,10 @@
                 IWorkbook wb = officeService.OpenWorkbook(templatePath);
                 wbs.Add(wb);
                 wb.Caption = "форма 3-ДЕМО";
+                // The template sheet and the sheet count are read once: copies are appended after
+                // all sheets, so sheet 2 stays the template and the count grows by one per copy.
+                IWorksheet templateWs = wb.GetWorksheet(2);
+                int sheetsCount = wb.WorksheetsCount;
 
                 // There is one step for the summary sheet plus personsCount steps. When Increment
                 // returns true, the method returns at once, skipping the hiding, activation and
@@ -140,15 +144,15 @@
                     foreach (СОТРУДНИК s in repData.СОТРУДНИК)
                     {
                         string wsName = string.Format("{0}", s.TN);
-                        // Each employee gets a copy of sheet 2, appended last and named by TN.
-                        IWorksheet ws = wb.GetWorksheet(2).CopyTo(wsName, wb.WorksheetsCount + 1);
+                        // Each employee gets a copy of the template sheet, appended last and named by TN.
+                        IWorksheet ws = templateWs.CopyTo(wsName, ++sheetsCount);
                         ws.Range("D4").Value = s.ФАМ;
                         ws.Range("D6").Value = s.СУМ;
                         if (progress.Increment()) return;
                     }
                 }
                 // The template sheet is hidden only after all copies exist.
-                wb.GetWorksheet(2).Visible = false;
+                templateWs.Visible = false;
                 wb.GetWorksheet(1).Activate();
                 wb.Visible = true;
                 wb.Detach();
